When a facility service is set to be displayed as another service, its furniture only gets linked correctly if the target service comes earlier in the configured layer list. If the target comes later, the link is silently dropped and the furniture is treated as belonging to a plain range field. The result should not depend on the order in which designers list the layers.

OnLoad does two jobs in a single walk over config.layers. For each layer it writes the entry into idDict, and in the same iteration it goes on to build the service record and ask for service.displayedService. The comment above that assignment already spells out the trouble: displayedService resolves a displayAs id through idDict, and idDict is still being filled. When a service is reached, the table only holds the layers up to and including itself, so a target further down the list is not there yet. The lookup gives null, facilityService stays null, and the furniture of that layer goes down the range-field branch.

Take two services, A with id 10 displayed as 20, and B with id 20. With B listed first, idDict already holds 20 when A is processed, so A's furniture gets B. With A listed first, idDict holds only 10 at that moment, displayedService is null and A's furniture is filed as range-field furniture. Once every id is registered up front, idDict holds both 10 and 20 before A is looked at, and both orders give B.

The fix I want is a separate registration loop ahead of the existing one, so that no layer is interpreted until the whole table is known. Sorting the layers or asking designers to keep targets first would leave the trap in place, and config order matters for the records the second loop creates. Deferring only the displayedService lookups to a later pass would also work, but it would split the handling of one layer across two loops, while registration depends on nothing but fieldLayer.Id and moves out cleanly. Both loops walk the same list in the same order, so if two layers share an id the later one still ends up in the table.

The visible difference is confined to services whose target comes later. Their furniture now counts as service furniture, and no longer lands in furnitureRangeFieldDict on their account. FurnitureServiceBlock looks furniture up in that dictionary by id, so it stops finding a range layer there for those pieces and should show the service instead, though how it orders its lookups still has to be checked. If a piece of furniture is listed by several layers, the earlier one may now claim it where it used to miss out. Any configuration checks that apply to service furniture will probably start covering these pieces too, which is right. A displayAs id that matches no layer still resolves to null and falls through as before, so I keep that case in the comment.

A test should load a config with A before B and another with B before A, and assert that A's furniture maps to B in both and is absent from furnitureRangeFieldDict. A third case with a target id that no layer has should still take the range-field path.

@@ -107,12 +107,18 @@
             // Clearing keeps a second load from doubling the entries the updaters walk;
             // runtimeData and slotServiceDict are overwritten by key instead.
             serviceRuntimeDatas.Clear();
+            // Every layer is registered here, not only services, and in config order;
+            // TryGetFacilityServicesById and the furniture ModifyCapacity overload resolve ids
+            // through this table. It is filled completely before any layer is processed below,
+            // because a service may be displayed as another one that is listed after it.
+            var idDict = Module<WorldNs.MapModule>.Instance.mapFieldModule.idDict;
             foreach (var fieldLayer in config.layers)
             {
-                // Every layer is registered here, not only services, and in config order;
-                // TryGetFacilityServicesById and the furniture ModifyCapacity overload resolve ids
-                // through this table.
-                Module<WorldNs.MapModule>.Instance.mapFieldModule.idDict[fieldLayer.Id] = fieldLayer;
+                idDict[fieldLayer.Id] = fieldLayer;
+            }
+
+            foreach (var fieldLayer in config.layers)
+            {
                 FacilityService facilityService = null;
                 if (fieldLayer is FacilityService service)
                 {
@@ -125,9 +131,10 @@
                     ServiceRuntimeData serviceRuntimeData = new ServiceRuntimeData(service);
                     runtimeData[service.Id] = serviceRuntimeData;
                     serviceRuntimeDatas.Add(serviceRuntimeData);
-                    // displayedService resolves a displayAs id through idDict, which is filled in
-                    // this loop, so a target listed later in config.layers resolves to null here
-                    // and its furniture falls through to the range-field branch.
+                    // displayedService resolves a displayAs id through idDict, which already holds
+                    // every layer, so the position of the target in config.layers does not matter.
+                    // Only an id that no layer has resolves to null, and the furniture of this
+                    // layer then falls through to the range-field branch.
                     facilityService = service.displayedService;
                 }
 
